Animation playback can only snap from one clip to the next. Each sample of a clip overwrites every node it animates, so switching a character from idle to walk pops the whole skeleton in a single frame. There is no way to mix two clips or two sampled poses. We want clip sampling to accept how strongly the clip should apply, plus a simple way to cross-fade between two clips and to blend two whole poses. That way transitions can ease in over a few frames. Existing calls must keep producing exactly the poses they produce today.

Today `Sample` wraps the time into the clip's duration and walks `clip.Tracks`. For each tracked node it writes the sampled translation, rotation and scale straight into `pose.T`, `pose.R` and `pose.S`. The doc comment calls this sparse: untracked nodes keep what the caller put there, which is normally the rest pose. That sparseness is the only form of layering the animator supports, and it is all-or-nothing. A node is either fully overwritten by the clip or left alone. Nothing says "apply this clip at 30 percent".

The result is that a character animator changing clips has no choice but to cut. The model animator probably resets the pose, samples its current clip with the hips as `inPlaceNode`, and then computes world and skin matrices. If it switches clips between two frames, every animated bone jumps to the new clip's value at once. The missing piece is a blend factor on the write itself.

My plan is to give `Sample` a trailing optional `weight` parameter defaulting to 1. For each tracked channel the new value becomes a mix of what the pose already holds and what the clip produces. Weight 1 overwrites as today, 0 leaves the pose alone, and values in between interpolate. Because it comes after `inPlaceNode` and has a default, the existing four- and five-argument calls compile unchanged and mean the same thing.

I also considered giving `Sample` a second clip or turning it into a general mixer. But the sparse, write-into-what-is-there design already makes a per-call weight the natural fit. Sampling clip A at full weight and then clip B at weight w is a cross-fade, with no new buffers. I add a small `CrossFade` convenience that does exactly those two calls, so callers do not have to remember the order.

Sparseness has one consequence here. A node animated by A but not by B keeps A's value throughout the fade, and so does not ease toward rest as w rises. For callers that care, I add `Blend`, which mixes two complete poses node by node into a third. Each pose is sampled separately from rest, so every node has a defined value on both sides. I document the difference on `CrossFade` so the choice is explicit.

The mixing goes through two private `Mix` overloads. Vectors use `Vector3.Lerp`. Rotations use `Quaternion.Slerp` followed by `Quaternion.Normalize`, the same pairing `SampleRotation` already uses against float drift. System.Numerics' `Slerp` flips to the shorter arc when the dot product is negative, so mixing a pose rotation with a sampled one will not take the long way round. I do not re-implement that check.

One detail matters for compatibility: at weight 1 the helpers return the sampled value directly instead of calling `Lerp`. `Lerp(a, b, 1)` computes `a + (b - a) * 1`, which in floats is not guaranteed to equal `b` exactly. Running it through `Slerp` and `Normalize` would also nudge rotations slightly. The direct return keeps today's callers bit-for-bit identical, and it skips work on the common path.

The weight is clamped to [0, 1] with `Math.Clamp`. Weights above 1 would extrapolate past the clip, and negative ones would push away from it; neither is a meaningful fade. `Math.Clamp` passes NaN through unchanged, so the guard that follows is written as `!(weight > 0f)` and returns early. That covers both zero and NaN. Without it, a NaN weight from a bad fade timer would poison every tracked node with NaN and the mesh would vanish. Returning before the time wrap also skips the dictionary walk when the clip contributes nothing.

The `inPlaceNode` handling stays where it is, before the mix. The sampled translation has its X and Z replaced by the node's rest values, and only then is it blended with the pose. If the pose holds rest for that node, the in-place axes stay at rest whatever the weight. Vertical motion blends like every other channel. A cross-fade therefore keeps both clips in place, which is what the character animator wants when it passes the hips.

Step tracks need no special case. `SampleVector` and `SampleRotation` still return the held key. The weight only decides how much of that held value goes into the pose, so a stepped channel fades in smoothly during a transition and snaps at full weight as before.

A worked example with a translation channel: the pose holds (0, 1, 0) for a node, and the clip samples (2, 1, 0) at the current time. Today, and with the default weight, the pose ends at (2, 1, 0). With weight 0.25 it ends at (0.5, 1, 0), a quarter of the way there. With weight 0 the pose keeps (0, 1, 0), and nothing else in the clip is touched either.

A rotation example: the pose holds identity, and the clip samples a 90 degree turn about Y. Today that node ends at the full 90 degree turn. With weight 0.5 it ends at the normalised halfway slerp, a 45 degree turn about Y. In a cross-fade from a clip holding identity to that one, w rising from 0 to 1 over a few frames sweeps the bone smoothly instead of snapping.

For `Blend`, each node reads `a` and `b` before writing `result`, so `result` may be the same object as either input; a caller can blend in place without a scratch pose. It loops over `model.Nodes.Length`, the same bound `ComputeWorld` uses, so it assumes all three poses are sized for the model as they already must be. It uses the same clamp and the same `Mix` helpers. Weight 0 copies `a` and weight 1 copies `b` exactly, and a NaN weight falls back to `a` instead of producing NaN.

Tests should pin down several things. The default call matches the old output exactly, including a rotation channel, which checks the weight-1 fast path. Weight 0 and NaN leave the pose untouched. A weight of 0.25 on a linear translation track gives the interpolated value above, and weights outside [0, 1] clamp. The in-place node keeps its rest X and Z under a partial weight. `CrossFade` at w = 0 equals sampling only the first clip, and at w = 1 equals the second clip for nodes both animate. `Blend` with aliased output matches `Blend` into a separate pose.

@@ -8,12 +8,24 @@
     /// Writes one clip's transform for <paramref name="time"/> into <paramref name="pose"/>.
     /// Sparse: only the nodes in the clip's track dictionary change, so the pose keeps whatever
     /// was written to the other nodes. The caller initialises the pose to rest first.
+    /// With a <paramref name="weight"/> below 1 the clip is mixed into what the pose already
+    /// holds for each tracked node instead of replacing it, so sampling a second clip after a
+    /// first cross-fades between them.
     /// </summary>
     /// <param name="inPlaceNode">Node whose translation keeps its rest X and Z, so the clip
     /// plays in place while the vertical motion is kept.</param>
+    /// <param name="weight">How much of the clip reaches the pose: 1 overwrites, 0 leaves the
+    /// pose untouched, values in between blend. Clamped to [0, 1]; NaN counts as 0.</param>
     public static void Sample(AnimationClip clip, float time, Pose pose, SkinnedModel model,
-        int inPlaceNode = -1)
-    {
+        int inPlaceNode = -1, float weight = 1f)
+    {
+        weight = Math.Clamp(weight, 0f, 1f);
+        // Math.Clamp passes NaN through, so the test is written to reject it along with 0;
+        // a NaN weight would otherwise turn every tracked node into NaN.
+        if (!(weight > 0f))
+        {
+            return;
+        }
         // C# % keeps the sign of the dividend, so a negative time gives a negative remainder;
         // adding the duration maps it back into the loop, e.g. -0.5 % 2 = -0.5, then 1.5.
         var t = clip.Duration > 0f ? time % clip.Duration : 0f;
@@ -33,16 +45,60 @@
                     // survives.
                     v = new Vector3(rest.X, v.Y, rest.Z);
                 }
-                pose.T[node] = v;
+                // The in-place reset happens before mixing, so the rest X and Z survive any weight
+                // when the pose already holds rest for this node.
+                pose.T[node] = Mix(pose.T[node], v, weight);
             }
             if (track.Rotation is { } rot)
             {
-                pose.R[node] = SampleRotation(rot, t);
+                pose.R[node] = Mix(pose.R[node], SampleRotation(rot, t), weight);
             }
             if (track.Scale is { } sc)
             {
-                pose.S[node] = SampleVector(sc, t);
-            }
+                pose.S[node] = Mix(pose.S[node], SampleVector(sc, t), weight);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cross-fades two clips into <paramref name="pose"/>: <paramref name="from"/> is sampled at
+    /// full weight, then <paramref name="to"/> is mixed over it at <paramref name="weight"/>.
+    /// Like <see cref="Sample"/> this is sparse, so a node animated only by
+    /// <paramref name="from"/> keeps that clip's value for the whole fade; use
+    /// <see cref="Blend"/> on two separately sampled poses when such nodes must ease to rest.
+    /// </summary>
+    public static void CrossFade(AnimationClip from, float fromTime, AnimationClip to, float toTime,
+        float weight, Pose pose, SkinnedModel model, int inPlaceNode = -1)
+    {
+        Sample(from, fromTime, pose, model, inPlaceNode);
+        Sample(to, toTime, pose, model, inPlaceNode, weight);
+    }
+
+    /// <summary>
+    /// Blends every node of two whole poses into <paramref name="result"/>: 0 gives
+    /// <paramref name="a"/>, 1 gives <paramref name="b"/>. Each node reads both inputs before
+    /// writing, so <paramref name="result"/> may be the same pose as either input.
+    /// </summary>
+    public static void Blend(SkinnedModel model, Pose a, Pose b, float weight, Pose result)
+    {
+        weight = Math.Clamp(weight, 0f, 1f);
+        if (!(weight > 0f))
+        {
+            // Weight 0 and NaN both copy a, so a bad fade value never yields NaN transforms.
+            weight = 0f;
+        }
+        for (var n = 0; n < model.Nodes.Length; n++)
+        {
+            if (weight <= 0f)
+            {
+                result.T[n] = a.T[n];
+                result.R[n] = a.R[n];
+                result.S[n] = a.S[n];
+                continue;
+            }
+            result.T[n] = Mix(a.T[n], b.T[n], weight);
+            result.R[n] = Mix(a.R[n], b.R[n], weight);
+            result.S[n] = Mix(a.S[n], b.S[n], weight);
         }
     }
 
@@ -99,6 +155,16 @@
         return Quaternion.Normalize(Quaternion.Slerp(k.Values[a], k.Values[b], f));
     }
 
+    // Full weight returns the sampled value itself: Lerp(a, b, 1) is a + (b - a) * 1, which in
+    // floats need not equal b, and unweighted sampling must stay exact.
+    private static Vector3 Mix(Vector3 current, Vector3 sampled, float weight) =>
+        weight >= 1f ? sampled : Vector3.Lerp(current, sampled, weight);
+
+    // Slerp already takes the shorter arc when the two rotations lie in opposite hemispheres;
+    // normalising guards against drift as in SampleRotation.
+    private static Quaternion Mix(Quaternion current, Quaternion sampled, float weight) =>
+        weight >= 1f ? sampled : Quaternion.Normalize(Quaternion.Slerp(current, sampled, weight));
+
     /// <summary>
     /// World transforms for the whole node array. Each node is computed once, after its parent,
     /// so the order of the node array does not matter.
